The log book entry repository can load an entry by row ID or by UUID, and the entries of one day, but only for one key at a time. Code that holds several links has to write its own loop and decide what to do about repeated keys and entries that no longer exist. Callers should be able to load entries for a whole collection of row IDs, UUIDs or day IDs in one call. Results follow the order of the keys, a repeated key counts once, and keys with no entry are left out. Existing members and the classes implementing them must keep working unchanged.

The interface says in its own summary that entries are addressed both by integer row ID and by UUID, and that other repositories link to them by one or the other. The lookups that serve those links are GetEntry(int id), GetEntry(string uuid) and GetEntriesForDay(int dayId). Each takes exactly one key. Whoever holds a collection of links, which is the natural shape when something refers to several entries, gets no help from the contract and has to iterate outside it.

The iteration itself is short, but it hides three decisions: what happens when a key occurs twice, what happens when the entry behind a key is gone, and whether the result keeps the order of the keys. Nothing in the contract answers these for a group of keys, so two callers can easily answer them differently. I want the answers written down once, beside the single lookups they are built on.

The obvious place would be three more members on ILogBookEntryRepository. That does not work as a self-contained change: LogBookEntryRepository implements this interface, and a new member without a body would stop it compiling until it gained an implementation, as would any hand-written test double. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check both for this project first. Extension methods on the interface have neither problem. They need only System.Linq, and a call still reads as if it were made on the repository.

So I put a static class, LogBookEntryRepositoryLookupExtensions, under the interface in the same namespace. It has two GetEntries overloads, one for row IDs and one for UUIDs, mirroring how GetEntry is already overloaded, and GetEntriesForDays for day IDs. Sharing the namespace matters: any file that can already name ILogBookEntryRepository through its using directive sees the new calls without another import.

Take row IDs 7, 3, 7 where entry 3 has been deleted. Today a caller makes three GetEntry calls and, assuming a missing row comes back as null, ends up with entry 7, null, entry 7, which it then has to clean up. With the new overload, Distinct reduces the keys to 7 and 3, GetEntry runs twice, the null is filtered out, and the result is a list holding entry 7 once. For day IDs 5, 6, 5, a plain loop over GetEntriesForDay returns the entries of day 5 twice, which would skew any total or average computed from them. GetEntriesForDays asks for day 5 and then day 6, and each day contributes once.

The null assumption deserves care. The documentation on GetEntry only says that it returns the log book entry and is silent about a missing one. Null is probably what the implementation gives, but that still has to be checked. If it throws instead, the exception passes through the new methods untouched, exactly as it would from a single lookup. I do not want to catch anything here, because swallowing a database failure and calling it a missing entry would be worse than the loop I am replacing. The comments therefore describe the rule in terms of a null result from GetEntry.

Order follows the keys: Distinct over an in-memory sequence yields first occurrences in the order they arrive, and Select, SelectMany and Where keep that order. Within a day, the entries come in whatever order GetEntriesForDay gives them, and I leave that alone, since sorting would impose a policy the single-day lookup does not state. UUIDs are compared as plain strings, so two spellings that differ only in case count as two keys. Normalising them would be a guess about how they are stored.

Each method ends in ToList. Without it the query would be deferred, so the database would be read when the caller enumerates, and read again on every further enumeration, possibly after entries have changed in between. Reading at the moment of the call is what one expects from something named like a repository lookup. The declared return type stays IEnumerable<LogBookEntry>, matching the other collection lookups around GetEntriesForDay. An empty key collection gives an empty list and makes no lookup at all.

The cost is one lookup per distinct key, the same as a careful caller's loop. This is a convenience and a fixed set of rules, not a faster query. If large key sets ever become common, a member with the same name and parameter on the interface would take precedence over the extension, since instance members win in overload resolution, and callers could stay as they are. I say in the class comment that every key is looked up separately, so that nobody mistakes it for a single query.

Because extension methods are easy to miss when reading an interface, I also point to them from the contract: a sentence in the interface summary, and a reference on each of the three single-key lookups. GetEntriesForDay has no comment at present, so it gets a short summary as well. No existing signature changes, so callers such as the structured test repository, which passes day.GetId() to GetEntriesForDay, and the web record converter, which passes a UUID to GetEntry, compile and behave as before.

Tests can use a fake repository, since everything goes through the interface. They should pin down that keys 7, 3, 7 with a null for 3 produce only entry 7 and exactly two lookups, that keys 9, 2 come back in that order and not sorted, and that the UUID overload follows the same rules. For days, 5, 6, 5 should give the entries of day 5 followed by those of day 6, and an empty collection should give an empty result. One more case should enumerate the result twice and confirm that the repository is not asked again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Telvimex.AccuChekConnect.Core.DomainModel;
 using Telvimex.AccuChekConnect.Core.Presentation.LogBook;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Logbook entries are addressed both by integer row ID and by UUID; other repositories link to
-    /// them by one or the other.
+    /// them by one or the other. To load entries for a whole collection of keys, see
+    /// <see cref="LogBookEntryRepositoryLookupExtensions"/>.
     /// </summary>
     public interface ILogBookEntryRepository : IRepository
     {
@@ -61,6 +63,10 @@
 
         IEnumerable<LogBookEntry> GetEntriesBetweenDates(DateTimeWrapper startDate, DateTimeWrapper endDate);
 
+        /// <summary>
+        /// Load the entries linked to the day with the specified ID.
+        /// </summary>
+        /// <seealso cref="LogBookEntryRepositoryLookupExtensions.GetEntriesForDays"/>
         IEnumerable<LogBookEntry> GetEntriesForDay(int dayId);
 
         IEnumerable<LogBookEntry> GetAllEntries();
@@ -80,6 +86,7 @@
         /// </summary>
         /// <param name="id">the log book entry ID</param>
         /// <returns>the log book entry</returns>
+        /// <seealso cref="LogBookEntryRepositoryLookupExtensions.GetEntries(ILogBookEntryRepository, IEnumerable{int})"/>
         LogBookEntry GetEntry(int id);
 
         /// <summary>
@@ -87,6 +94,7 @@
         /// </summary>
         /// <param name="uuid">the log book entry uuid</param>
         /// <returns>the log book entry</returns>
+        /// <seealso cref="LogBookEntryRepositoryLookupExtensions.GetEntries(ILogBookEntryRepository, IEnumerable{string})"/>
         LogBookEntry GetEntry(string uuid);
         
         /// <summary>
@@ -99,4 +107,55 @@
         /// </summary>
         void ResetBolusHistory();
     }
+
+    /// <summary>
+    /// Loads log book entries for a collection of keys. Every distinct key is looked up separately, and
+    /// all lookups are done by the time the call returns.
+    /// </summary>
+    public static class LogBookEntryRepositoryLookupExtensions
+    {
+        /// <summary>
+        /// Load the entries with the specified IDs, in the order of the IDs. A repeated ID is loaded once,
+        /// and an ID for which GetEntry returns null is left out.
+        /// </summary>
+        /// <param name="repository">the repository to load from</param>
+        /// <param name="ids">the log book entry IDs</param>
+        /// <returns>the log book entries that were found</returns>
+        public static IEnumerable<LogBookEntry> GetEntries(this ILogBookEntryRepository repository, IEnumerable<int> ids)
+        {
+            return ids.Distinct()
+                .Select(id => repository.GetEntry(id))
+                .Where(entry => entry != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Load the entries with the specified UUIDs, in the order of the UUIDs. A repeated UUID is loaded
+        /// once, and a UUID for which GetEntry returns null is left out.
+        /// </summary>
+        /// <param name="repository">the repository to load from</param>
+        /// <param name="uuids">the log book entry UUIDs</param>
+        /// <returns>the log book entries that were found</returns>
+        public static IEnumerable<LogBookEntry> GetEntries(this ILogBookEntryRepository repository, IEnumerable<string> uuids)
+        {
+            return uuids.Distinct()
+                .Select(uuid => repository.GetEntry(uuid))
+                .Where(entry => entry != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Load the entries of all specified days, day by day in the order of the IDs. A repeated day
+        /// contributes its entries once.
+        /// </summary>
+        /// <param name="repository">the repository to load from</param>
+        /// <param name="dayIds">the day IDs</param>
+        /// <returns>the log book entries of those days</returns>
+        public static IEnumerable<LogBookEntry> GetEntriesForDays(this ILogBookEntryRepository repository, IEnumerable<int> dayIds)
+        {
+            return dayIds.Distinct()
+                .SelectMany(dayId => repository.GetEntriesForDay(dayId))
+                .ToList();
+        }
+    }
 }
